When a context's runtime throws while starting or stopping, its container is never disposed, and after a failed stop the context also stays recorded as started. Clean up in both cases, so that a failure leaks nothing and leaves no stale entry. Callers must still receive the runtime's own exception.

In Start, the container is created first, then its IRuntime is resolved and started, and only then does mContexts get the entry. If resolving or starting throws, nothing is recorded, which is right, but the local variable is the only reference this method has to the container, and nobody disposes it. Stop has the mirror problem: Dispose and mContexts.Remove come straight after runtime.Stop(true), so an exception there skips both. The container stays alive and the id still counts as started, which probably makes a later Start for the same id fail.

Take context id "a" with a runtime that throws InvalidOperationException. On start, the caller gets that exception today and the container is left undisposed; with the change the caller gets the same exception after the container is disposed. On stop, today the exception leaves "a" in mContexts with a live container; with the change the exception still reaches the caller, but the container is disposed and "a" is gone.

For Start I want a catch that disposes and rethrows with a bare throw, because a finally would also dispose the container of a successful start. For Stop a finally fits, since the cleanup is the same whether or not the runtime stops cleanly. I don't wrap the exceptions in a new type: callers may already catch what the runtime throws, and the bare throw keeps the stack trace. Recording the container before starting it would make it reachable, but would leave an entry for a runtime that never ran.

The lookup in mRuntimeContainerDictionary stays ahead of the try, so if Get throws, the entry is untouched as it is now. If Get returns null, GetInstance still fails with a NullReferenceException, the null-conditional Dispose does nothing, and the entry is now removed. A Dispose that itself throws during Stop still leaves the entry, and during a failed Start it would hide the runtime's exception; I accept both. Tests should use a runtime that throws from Start and from Stop, and check the exception type, one Dispose call, and that the id can be started again.

@@ -63,8 +63,17 @@
                     // own context id.
                     IDIContainer container = runtimeContainerFactory.CreateContainer(contextId, mStartupIdResolver, true, null, null);
 
-                    IRuntime runtime = container.GetInstance<IRuntime>();
-                    runtime.Start(args);
+                    try
+                    {
+                        IRuntime runtime = container.GetInstance<IRuntime>();
+                        runtime.Start(args);
+                    }
+                    catch
+                    {
+                        // Nothing else disposes a container whose runtime did not start.
+                        container.Dispose();
+                        throw;
+                    }
                     // The container is recorded only after its runtime starts, so a start that
                     // throws leaves no entry and the id can be started again.
                     mContexts.Add(contextId, container);
@@ -86,10 +95,17 @@
                     // The container comes from the runtime container dictionary, not mContexts.
                     // Its runtime is stopped before the container is disposed.
                     IDIContainer container = mRuntimeContainerDictionary.Get(contextId);
-                    IRuntime runtime = container.GetInstance<IRuntime>();
-                    runtime.Stop(true);
-                    container?.Dispose();
-                    mContexts.Remove(contextId);
+                    try
+                    {
+                        IRuntime runtime = container.GetInstance<IRuntime>();
+                        runtime.Stop(true);
+                    }
+                    finally
+                    {
+                        // A runtime that fails to stop must not keep its container or its entry.
+                        container?.Dispose();
+                        mContexts.Remove(contextId);
+                    }
                 }
             }
         }
